Entries in the insert-names popup cannot be changed once they are in the list. Assigning a new `Text` to an item leaves its display form stale and raises no change notification, so a bound list keeps showing the old entry. The only workaround is to clear and rebuild the whole list.

I want a way to rename an existing entry in place. Its display form should follow the new text and the list should refresh. The manager's rule that no two entries share the same text must still hold, and the caller should learn whether the rename happened.

`DataItem` stores `Text` and `DisplayText` as plain auto-properties. The constructor fills both, running `Support.BlockTrim` over the text to get the display form. Only `ImageSource`, `ImageSource2` and `Img1Visibility` go through `OnPropertyChanged`, and the header comment says so outright. An item's text is therefore fixed in practice. Anyone who assigns `Text` later gets a mismatched `DisplayText` and a listbox that never hears about it.

On the manager side, `DataManager` has `AddItem` and `Clear` and nothing else. `AddItem` refuses to add a text already present, using an ordinal, case-sensitive `Equals`. The view listener clears the manager and adds quoted names each time it fills the popup. It then reads `SelectedItem` back as a `DataItem`. Correcting or replacing one entry today means clearing everything and re-adding, which loses the selection and any icon state the listbox bound to.

Making `Text` and `DisplayText` notify is the first piece. I want `DisplayText` to be derived from `Text` whenever `Text` is assigned, not only in the constructor. I will give both properties backing fields in the same shape as the icon properties: a getter, and a setter that stores the value and calls `OnPropertyChanged`. The `Text` setter then assigns `DisplayText = Support.BlockTrim(value)`, which raises the second notification. The constructor shrinks to `Text = text`, and that keeps today's result exactly.

Take the existing test input `"  Foo(int a,\r\n     int  b)\t"`. It still yields `DisplayText` `"Foo(int a, int b)"` and keeps `Text` unchanged. `DisplayText` stays publicly settable, so a caller that overrides it after construction still can.

`BlockTrim` may not accept null. The constructor could already feed it null, since it passes `text` to it before `img2` is ever touched. In the setter, though, I guard null and pass it straight through as a null `DisplayText` rather than calling `BlockTrim`.

I considered a `Refresh` method that the caller would invoke after touching `Text`. That leaves the same trap open for anyone who forgets to call it. Tying the display form to the setter closes it for good.

The second piece is a `RenameItem(oldText, newText)` on `DataManager` that returns a bool. The duplicate rule lives in the manager, not the item, so the rename belongs there too. Letting callers assign `Text` directly would let two entries end up with equal text, which `AddItem` goes out of its way to prevent. `RenameItem` finds the item with `FirstOrDefault` and the same ordinal `Equals` that `AddItem` uses. The empty-catch pattern does not need copying, since `System.Linq` is already imported.

It returns false when nothing holds `oldText`, and also when `newText` is null. It returns true without doing anything when old and new are equal. It returns false when a different item already holds `newText`. Otherwise it assigns the item's `Text` and returns true. The null refusal matters because the lookups call `x.Text.Equals(...)`, so a null `Text` in the collection would later throw inside those lambdas.

I am not changing `AddItem` or `Clear`. The view listener calls `AddItem` as a statement and only reads `Items.Count`, and both keep their signatures and behaviour. The collection is still an `ObservableCollection<DataItem>`. Because the rename mutates the item in place, no Replace event fires on the collection. Instead the item's own `PropertyChanged` for `Text` and `DisplayText` refreshes the bound template, which is why the notifications are the core of the feature.

As a worked case, suppose the list holds `"Foo"` and `"\"Foo\""`. Today, setting `Items[1].Text` to the padded signature string above leaves `DisplayText` at `"\"Foo\""` and raises nothing. After the change, `RenameItem("\"Foo\"", "  Foo(int a,\r\n     int  b)\t")` returns true. `Items[1].Text` becomes that string and `DisplayText` becomes `"Foo(int a, int b)"`, with two `PropertyChanged` events in that order. Calling `RenameItem("\"Foo\"", "Foo")` on the original list returns false and leaves both items untouched. So does `RenameItem("Bar", "Baz")`.

Tests should pin these down. Construction still produces the trimmed display form. Assigning `Text` updates `DisplayText` and raises "Text" then "DisplayText". `RenameItem` covers the missing, collision, same-text and null cases with the right booleans, and the item order in `Items` does not change. The header comment's claim that only icon and visibility properties notify becomes false, so I will rewrite it. I will also add a sentence to the constructor's summary saying the display form follows `Text`.

@@ -2,7 +2,8 @@
  * Holds the entries shown in a popup list. Each DataItem carries the text to insert, a display
  * form of it, two icon paths and a visibility string for the first icon. DataManager keeps the
  * items in an observable collection and skips any text it already holds. Only the icon and
- * visibility properties raise change notifications.
+ * visibility, text and display properties raise change notifications; DisplayText follows
+ * Text whenever Text is set, and DataManager can rename an item without creating a duplicate.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -23,8 +24,28 @@
 
   class DataItem : Notifier
   {
-    public string Text { get; set; }
-    public string DisplayText { get; set; }
+    private string _text;
+    public string Text
+    {
+      get { return _text; }
+      set 
+      { 
+        _text = value;
+        OnPropertyChanged("Text");
+        DisplayText = value != null ? Support.BlockTrim(value) : null;
+      }
+    }
+
+    private string _displayText;
+    public string DisplayText
+    {
+      get { return _displayText; }
+      set 
+      { 
+        _displayText = value;
+        OnPropertyChanged("DisplayText");
+      }
+    }
 
     private string _imageSource = "img\\class.ico";
     public string ImageSource
@@ -61,12 +82,11 @@
 
     /// <summary>
     /// An empty img2 keeps the default second icon; withQualif set to true makes the first icon
-    /// visible, otherwise it stays Hidden.
+    /// visible, otherwise it stays Hidden. DisplayText is derived from Text by the Text setter.
     /// </summary>
     public DataItem(string text, bool withQualif, string img2)
     {
       Text = text;
-      DisplayText = Support.BlockTrim(text);
       if (img2.Length > 0)
         ImageSource2 = img2;
       if (withQualif)
@@ -111,5 +131,26 @@
       }
       Items.Add(new DataItem(text, withQualif, img2));
     }
+
+    /// <summary>
+    /// Changes the Text of the item whose Text equals oldText (ordinal, case-sensitive) to newText;
+    /// DisplayText follows and both raise change notifications, so a bound list refreshes in place.
+    /// Returns false and changes nothing when newText is null, no item holds oldText, or another
+    /// item already holds newText, so the no-duplicate rule of AddItem still holds.
+    /// </summary>
+    public bool RenameItem(string oldText, string newText)
+    {
+      if (newText == null)
+        return false;
+      DataItem item = Items.FirstOrDefault(x => x.Text.Equals(oldText));
+      if (item == null)
+        return false;
+      if (item.Text.Equals(newText))
+        return true;
+      if (Items.Any(x => x.Text.Equals(newText)))
+        return false;
+      item.Text = newText;
+      return true;
+    }
   }
 }
